The perk-status icons always dock to the right of the vitals ring. If the ring sits close to the right edge of the player-info layer, the icons run past that edge and can be cut off or lost. When the right side has no room and the left side does, they should sit on the ring's left with the same gap. Placement should otherwise stay as it is.

Dock maps the midpoint of the ring's right edge into layer space, adds DockGapPx times scale to x, and subtracts layer.rect.center to get the anchoredPosition. The pivot is always LeftMiddle, so the root always grows rightward from that point. Nothing compares the result with the layer's own rect. The layout therefore assumes the ring has free space to its right, and a ring near the right edge pushes the icons out of the layer.

I considered clamping the position so the root stays inside the layer, but clamping would slide the icons over the ring, which is worse than the overflow. Mirroring keeps the relationship Dock already sets up: the same gap and the same vertical midpoint, only on the other edge. This takes the midpoint of the ring's left edge, a right-middle pivot and a subtracted gap. The pivot write has to follow the chosen side too, otherwise the root would grow back across the ring. I keep its write-only-when-different form, so a repeated call that picks the same side still writes nothing there.

The choice needs the root's width in layer units. On the first docking the root may still carry its stock anchors, so its rect can reflect another parent. Once both anchors meet at the layer centre, the size is simply sizeDelta, so sizeDelta.x times scale is the width it will have when docked. The choice reads only the ring, the layer and that size, never the root's current position, so it cannot flip back and forth between calls. The left side is used only if the right overflows and the left fits. If neither fits, the icons stay on the right as today. A root that ends exactly on the right edge counts as fitting.

Take a layer spanning x from -960 to 960 with its centre at 0, a scale of 1, a root 100 wide, and a ring from 780 to 900. Today the anchored x is 906 and the root reaches 1006, which is 46 past the edge. With the side choice, 1006 exceeds 960 while the left side would reach down only to 674, so the pivot becomes right-middle, the anchored x is 774, and the root covers 674 to 774. For a ring whose right edge is at -700, both versions give -694 with the left-middle pivot.

A test should pin those two cases, the exact-fit boundary, and a layer too narrow for either side. It should also move the ring away from the edge and dock again, checking that the pivot returns to left-middle. Two things still have to be checked. One is that the root's size really encloses its icons, since the fit test trusts it. The other is that the stock snapshot puts the pivot back on undocking. It probably does, because docking already overwrites the pivot today.

@@ -23,6 +23,7 @@
     {
         private static readonly Vector2 Centre = new Vector2(0.5f, 0.5f);
         private static readonly Vector2 LeftMiddle = new Vector2(0f, 0.5f);
+        private static readonly Vector2 RightMiddle = new Vector2(1f, 0.5f);
         /// <summary>
         /// The gap is in 1080-line reference pixels and is converted to layer units by the scale
         /// computed in Dock.
@@ -134,14 +135,28 @@
             }
 
             float scale = HairlineChrome.LocalPer1080Px(layer);
-            // This is the midpoint of the ring's right edge, mapped into layer space. Example:
-            // ringPoint (200, -300) with scale 2 gives gap (212, -300). Because the anchors sit at
-            // the layer centre, subtracting rect.center turns that point into an anchoredPosition,
-            // and the left-middle pivot places the root's left edge there.
-            Vector2 ringPoint = (Vector2)layer.InverseTransformPoint(
+            float gap = DockGapPx * scale;
+            // Both anchors end up at the layer centre, so sizeDelta is the docked size even while
+            // the root still has its stock anchors.
+            float width = _root.sizeDelta.x * scale;
+            Rect bounds = layer.rect;
+            // These are the midpoints of the ring's right and left edges, mapped into layer space.
+            Vector2 ringRight = (Vector2)layer.InverseTransformPoint(
                 ring.TransformPoint(new Vector3(ring.rect.xMax, ring.rect.center.y, 0f)));
-            Vector2 gap = new Vector2(ringPoint.x + DockGapPx * scale, ringPoint.y);
-            Vector2 position = gap - layer.rect.center;
+            Vector2 ringLeft = (Vector2)layer.InverseTransformPoint(
+                ring.TransformPoint(new Vector3(ring.rect.xMin, ring.rect.center.y, 0f)));
+            // The right side is the default. The left side is used only when the root would run
+            // past the layer's right edge and fits on the left.
+            bool dockLeft = ringRight.x + gap + width > bounds.xMax
+                && ringLeft.x - gap - width >= bounds.xMin;
+            // Example: ringRight (200, -300) with scale 2 gives dockPoint (212, -300). Because the
+            // anchors sit at the layer centre, subtracting the centre turns that point into an
+            // anchoredPosition, and the pivot places the root's ring-side edge there.
+            Vector2 dockPoint = dockLeft
+                ? new Vector2(ringLeft.x - gap, ringLeft.y)
+                : new Vector2(ringRight.x + gap, ringRight.y);
+            Vector2 pivot = dockLeft ? RightMiddle : LeftMiddle;
+            Vector2 position = dockPoint - bounds.center;
             Vector3 localScale = new Vector3(scale, scale, 1f);
 
             // Each property is written only when it differs, so a Refresh with no change does not
@@ -161,9 +176,9 @@
                 _root.anchorMax = Centre;
             }
 
-            if (_root.pivot != LeftMiddle)
-            {
-                _root.pivot = LeftMiddle;
+            if (_root.pivot != pivot)
+            {
+                _root.pivot = pivot;
             }
 
             if (_root.anchoredPosition != position)
